Block groups read from BSON are never checked or kept. For each group the builder reads the start block id and builds the opcode table, but the table is thrown away and the start block id is never used. A group whose start block is not among its blocks, or whose `next` links point to a missing block or loop back, passes silently. Malformed groups should fail with a clear message naming the offending block. Callers should also be able to get each group's table and its blocks in execution order.

Today `BuildStateOpcodes` loops over the array and, for each item, reads `startBlock` as a string and `blocks` as a document. It hands the blocks to `CreateMap` and stores the result in a local `map`. That local goes out of scope at the end of each iteration, and `startBlock` is never read again. The method returns a fresh `StateBase` that the loop never touches. So the only effect of the loop is that it throws when an item lacks a key or holds the wrong BSON type, or when two blocks share an id. The table the file exists to build never reaches anyone.

The more serious gap is that nothing relates the blocks to each other. `MakeOpcode` copies `next` into `Opcode.Next` as a bare string. It does not check that the string names another block in the same group. A group can also name a `startBlock` that is not among its blocks. Whatever eventually executes these opcodes would find out only at run time, probably as a failed dictionary lookup far from the data that caused it. A chain whose `next` links form a ring is worse: naive stepping would never end.

I want the linking to happen where the data is read. Every group should be walked from its start block along `Next`, and the walk should stop with a clear error on the first broken link. The walk also yields something useful: the blocks in the order they run. I keep that order together with the start id and the full table, so callers can get all three.

The state object is the obvious place to put all this, since `BuildStateOpcodes` already creates one. I do not rely on `IStateBase` or `StateBase` having any particular member for it, though, and the method only constructs one today. So I leave the returned state exactly as it is. Instead I add a public static `BuildGroups(BsonArray)` that returns a list of a small nested `BlockGroup` class. Each `BlockGroup` holds `StartBlock`, `Map` (the same dictionary `CreateMap` produces) and `Sequence`. `BuildStateOpcodes` calls it in place of its own loop. The `logic` parameter stays unused, as it is now. The signature does not change, so existing callers still compile and still get a `StateBase` back.

The walk lives in its own public method, `LinkSequence(string, Dictionary<string, Opcode>)`. A caller holding a map from `CreateMap` can then validate a chain without going through the whole array. It keeps a `HashSet<string>` of visited ids and a `previous` id for messages, and it steps while the current id is non-null. First it tries to add the current id to the visited set. If the id is already there, the chain has looped, and it throws a `FormatException` naming the start block and the repeated id. Next it looks the id up in the map. A miss on the first step means the start block itself is absent. A miss later means the previous block's `Next` is dangling. Each case gets its own message. When the lookup succeeds, the opcode is appended and the walk moves on to `oc.Next`.

I chose `FormatException` because the fault is in the input document, not in program state. It needs `using System;`, which the file does not have yet, so that import comes with the change. The other failures keep their current types: the BSON accessors still throw when a key is missing, and `Dictionary.Add` in `CreateMap` still throws on a duplicate id. Only groups that used to pass silently and are now caught see a new exception.

A first example: one group with `startBlock` "a" and blocks `a: {id:"a", next:"b"}` and `b: {id:"b", next:null}`. Today the loop builds a two-entry map, drops it, and returns an empty state. With the change, `MakeOpcode` still sets `a.Next` to "b" and `b.Next` to null, because an explicit BSON null leaves `Next` null. The walk visits "a", then "b", then sees null and stops. The group comes out with `Sequence` holding a then b, and `BuildStateOpcodes` returns its state as before.

Now change `b`'s `next` to "c", which is not in the group. Today nothing notices, and the call returns normally. With the change, the walk adds "a" and "b" and then looks up "c". The lookup misses while `previous` is "b", so it throws "Block 'b' links to missing next block 'c'". If instead `b.next` is "a", the walk tries to add "a" a second time and throws "Block chain from 'a' loops back to 'a'". If `startBlock` were "z", the very first lookup misses with `previous` still null, and the message says the start block is not among the group's blocks.

Some edge cases need care. The map is keyed by each block's `id` value, not by the element name, as the comment on `CreateMap` says. `Next` holds ids too, so the lookup matches the right keys even if a document's element names differ from its ids. A null start id can only come from a direct call to `LinkSequence`, because `AsString` never yields null. It gives an empty sequence, since the loop condition fails at once, and no lookup with a null key is attempted. I add the current id to the visited set before the map lookup. That way a chain that loops back to the start is reported as a loop, not confused with a missing block.

There are things I deliberately do not check. Blocks not reached from the start block are kept in `Map` and left out of `Sequence`, with no error. In this format other blocks are probably attached through `inputs`, so unreached blocks are normal. I also do not treat `inputs` values as block ids and resolve them. They are plain strings taken from `MakeMap`, and I cannot be sure every input value names a block rather than holding a literal. Checking them would turn valid data into errors on a guess.

The file-level comment describes `BuildStateOpcodes` reading each group and passing its blocks to `CreateMap`. That is no longer the whole story, so I rewrite it to describe `BuildGroups` and the linking step. The comment on the required `startBlock` and `blocks` keys moves with the loop into `BuildGroups`, where it is still true. The new class and methods get doc comments in the style of the existing English summary on `MakeMap`.

Tests should pin down several cases. A linear chain yields a sequence in `next` order, and the final block may have either no `next` key or an explicit null. A group with an extra block reached only through `inputs` keeps that block in `Map` but not in `Sequence`. A missing start block, a dangling `next`, a self-loop and a longer cycle each throw `FormatException` with the ids from the messages above. A document that lacks `startBlock` still throws the same accessor exception as today. Finally, `BuildStateOpcodes` on valid data still returns a non-null state, and on invalid data it now propagates the `FormatException`, which callers will notice.

@@ -1,11 +1,15 @@
 /*
- * Turns a BSON array of block groups into runtime opcode tables. BuildStateOpcodes walks each
- * group, reads its start block id and its blocks document, and passes the blocks to CreateMap.
- * CreateMap calls MakeOpcode once per block. MakeOpcode fills an Opcode's id, next link, fields
- * and inputs, using MakeMap for the last two. All methods are static and share no state.
+ * Turns a BSON array of block groups into runtime opcode tables. BuildStateOpcodes hands the array
+ * to BuildGroups, which reads each group's start block id and its blocks document, passes the
+ * blocks to CreateMap, and follows the next links from the start block with LinkSequence. A start
+ * block or next id that names no block of the group, or a chain that loops, throws a
+ * FormatException. CreateMap calls MakeOpcode once per block. MakeOpcode fills an Opcode's id,
+ * next link, fields and inputs, using MakeMap for the last two. All methods are static and share
+ * no state.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
+using System;
 using System.Collections.Generic;
 using Ublockly;
 using Ublockly.Block;
@@ -31,17 +35,67 @@
 
             #region step1 构建逻辑单元
 
-            // Each array item must be a document with a string startBlock and a document blocks; a
-            // missing key or another BSON type makes these accessors throw.
-            foreach(BsonValue item in document)
-            {
-                string startBlock = item["startBlock"].AsString;
-                BsonDocument blocks  = item["blocks"].AsBsonDocument;
-                Dictionary<string, Opcode> map= CreateMap(blocks);
-            }
+            // Every group is read and its next chain is checked; a malformed group throws before
+            // any state is returned.
+            List<BlockGroup> groups = BuildGroups(document);
             #endregion
 
             return state;
+        }
+
+        /// <summary>
+        /// Reads every group of the array into a BlockGroup: its start block id, its opcode table
+        /// and the opcodes reached from the start block by following Next, in that order.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        public static List<BlockGroup> BuildGroups(BsonArray document)
+        {
+            List<BlockGroup> groups = new List<BlockGroup>();
+            // Each array item must be a document with a string startBlock and a document blocks; a
+            // missing key or another BSON type makes these accessors throw.
+            foreach (BsonValue item in document)
+            {
+                BlockGroup group = new BlockGroup();
+                group.StartBlock = item["startBlock"].AsString;
+                group.Map = CreateMap(item["blocks"].AsBsonDocument);
+                group.Sequence = LinkSequence(group.StartBlock, group.Map);
+                groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Follows Next from startBlock and returns the opcodes in execution order. Blocks that are
+        /// not reached this way stay out of the list. Throws a FormatException if startBlock or a
+        /// Next id is not a key of map, or if the chain comes back to a block it already visited.
+        /// </summary>
+        public static List<Opcode> LinkSequence(string startBlock, Dictionary<string, Opcode> map)
+        {
+            List<Opcode> sequence = new List<Opcode>();
+            HashSet<string> visited = new HashSet<string>();
+            string previous = null;
+            string current = startBlock;
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                {
+                    throw new FormatException("Block chain from '" + startBlock + "' loops back to '" + current + "'");
+                }
+                Opcode oc;
+                if (!map.TryGetValue(current, out oc))
+                {
+                    if (previous == null)
+                    {
+                        throw new FormatException("startBlock '" + startBlock + "' is not among the group's blocks");
+                    }
+                    throw new FormatException("Block '" + previous + "' links to missing next block '" + current + "'");
+                }
+                sequence.Add(oc);
+                previous = current;
+                current = oc.Next;
+            }
+            return sequence;
         }
 
         /// <summary>
@@ -116,5 +170,18 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// One block group read from the BSON array.
+        /// </summary>
+        public class BlockGroup
+        {
+            /// <summary>Id of the block the group starts from.</summary>
+            public string StartBlock;
+            /// <summary>Every block of the group, keyed by its id.</summary>
+            public Dictionary<string, Opcode> Map;
+            /// <summary>The blocks reached from StartBlock by following Next, in order.</summary>
+            public List<Opcode> Sequence;
+        }
     }
 }
